The hint window mixes languages. The headings above a skill's weapon and armour requirements go through localization, but the fixed words around them are hard-coded English: the skill type, the level prefix, the weapon and armour names, the "or" between them, the grade prefix on equipment, and the status effect type. A player using another language therefore reads a half-translated hint. All of these words should be translatable, with entries under the same popup_hint_ prefix as the existing headings. Where no translation exists, the hint must show exactly the English text it shows today.

The hint builds its text from two kinds of source. Some of it is looked up: the requirement heading comes from "popup_hint_requires".Translate(), and a skill's name has a localized key of its own. The rest is literal English in the code: the third argument of each SetSkillView call, the "Lv:" prefix, the names passed to AppendRequirement, the " or " between them, "Grade: " on equipment, and every return value of GetStatusEffectTypeLabel.

The requirement block shows the problem most clearly, because a single run of text crosses the boundary. A translated heading is followed by "Sword" or "Heavy" in English, and no entry in the translation data can change that, since these words never reach the localization layer. What is missing is a route to it, not only the entries.

I want one small helper that takes a key and the English word, and returns the translation when there is one and the English word otherwise. Keeping the English next to the call matters, because the translation tables are separate data and probably have none of these entries yet. The code must be safe to ship before the tables are filled.

The simpler alternative is to call Translate() on a key directly, as the headings do. I reject it for these labels because it carries no fallback: until each table has its entry, a hint could show an empty type label or a raw key where it now shows a readable word. That would be a regression for every player, English speakers included.

What a failed lookup returns is the one thing I have to be careful about. The skill name code treats a blank result as a missing translation, so blank is one case. Many localization layers hand back the key itself instead, and I have not confirmed which LocalizationManager does. The helper therefore treats both a blank result and a result equal to the key as missing. If the manager decorates a missing key in some other way, that still has to be checked, and the helper is the single place to adjust.

For the keys I follow the popup_hint_ prefix already in use and group them by what they describe: skill, weapon, armor, effect. I declare them together as constants next to the requirement colours rather than scattering literals through the methods. There are nineteen of them, and whoever fills the tables needs a complete list; one block gives it without reading any logic.

The word "Buff" appears both as a skill type and as a status effect type. I give each its own key even though the English is identical. BuffBarItem opens this window for buff skills and for status effect data alike, so both labels are really shown, and a language may well want an adjective in one place and a noun in the other. A shared key would rule that out for the sake of one saved entry.

Take a skill whose weapon requirement is Sword combined with Bow. Today the names come out as <color=#FFFFFF>Sword</color> or <color=#FFFFFF>Bow</color> in every language. With entries Schwert, Bogen and oder, the new code gives <color=#FFFFFF>Schwert</color> oder <color=#FFFFFF>Bogen</color>. With no entries, each lookup falls back and the string is the same as now, character for character.

The conjunction needs slightly different treatment from the other labels. Its spaces are layout, not language, so I keep them in the code and translate only the bare word. Otherwise a table that trims its values would glue the two names together. The hasPrevious logic stays as it is, so the word still appears only between names and never ahead of the first one.

For "Lv:" and "Grade: " I take the opposite decision and translate the whole label, punctuation included. Some languages put a space before a colon or use a wider one, and splitting the colon out would fix the English form for everyone. The cost is that a translator who wants a gap before the grade sprite has to include it in the entry. The requirement headings already work that way, since their spacing comes from the translated strings.

The level makes a second simple example. A skill with skillLv 0 and no level reported by the player gets 1 from Mathf.Max, so today the label reads "Lv:1". With an entry of "Niv. " it reads "Niv. 1", and without an entry it stays "Lv:1". Only the prefix moves. The comment above that code quotes the English result as if it were the only one, so I reword it to speak of the level instead.

Two other comments become inaccurate in the same way. The weapon summary promises that the flags give Sword or Bow, and the one on AppendRequirement quotes the literal conjunction. I reword both, and I also make the note on separators in the requirement text specific to the headings, because the names between them now have their own rule for spacing.

Nothing changes for callers. The Initialized overloads keep their signatures, and SetSkillView still receives a finished label, so only the argument expressions differ. Labels are resolved when the hint is filled, just like the headings, so a hint that is already open when the language changes keeps its text until it is filled again. The extra lookups are a handful per opened hint, which is not worth caching.

A test should pin the fallback first: with no entries, the skill type, level, grade and effect labels and a combined weapon requirement must equal today's English. It should then supply entries and check that each label changes independently, in particular that translating the skill's "Buff" leaves the effect's "Buff" alone. An effect type outside the four named ones should still give "Effect", or the translation of that generic label. Finally, a blank entry and one that merely repeats its key should both yield the English word.

@@ -27,6 +27,32 @@
         private const string RequirementValueColor = "#FFFFFF";
         private const string RequirementWarningColor = "#FF6B6B";
 
+        // Localization keys of the fixed labels. Each one is passed to TranslateLabel together
+        // with the English text that is shown while a language has no entry for it.
+        private const string SkillActiveLabelKey = "popup_hint_skill_active";
+        private const string SkillBuffLabelKey = "popup_hint_skill_buff";
+        private const string SkillPassiveLabelKey = "popup_hint_skill_passive";
+        private const string SkillCommandLabelKey = "popup_hint_skill_command";
+
+        private const string LevelLabelKey = "popup_hint_level";
+        private const string GradeLabelKey = "popup_hint_grade";
+        private const string OrLabelKey = "popup_hint_or";
+
+        private const string WeaponSwordLabelKey = "popup_hint_weapon_sword";
+        private const string WeaponStaffLabelKey = "popup_hint_weapon_staff";
+        private const string WeaponDaggerLabelKey = "popup_hint_weapon_dagger";
+        private const string WeaponBowLabelKey = "popup_hint_weapon_bow";
+
+        private const string ArmorHeavyLabelKey = "popup_hint_armor_heavy";
+        private const string ArmorLightLabelKey = "popup_hint_armor_light";
+        private const string ArmorRobeLabelKey = "popup_hint_armor_robe";
+
+        private const string EffectBuffLabelKey = "popup_hint_effect_buff";
+        private const string EffectDebuffLabelKey = "popup_hint_effect_debuff";
+        private const string EffectDamageOverTimeLabelKey = "popup_hint_effect_damage_over_time";
+        private const string EffectHealOverTimeLabelKey = "popup_hint_effect_heal_over_time";
+        private const string EffectGenericLabelKey = "popup_hint_effect_generic";
+
         [Header("Hint")]
         private Item _item;
         [SerializeField] private RawImage iconTexture;
@@ -62,16 +88,16 @@
             switch (typeSkill)
             {
                 case SkillType.Active:
-                    SetSkillView((ActiveSkillAttack)skill, typeSkill, "Active");
+                    SetSkillView((ActiveSkillAttack)skill, typeSkill, TranslateLabel(SkillActiveLabelKey, "Active"));
                     break;
                 case SkillType.Buff:
-                    SetSkillView((ActiveSkillSupport)skill, typeSkill, "Buff");
+                    SetSkillView((ActiveSkillSupport)skill, typeSkill, TranslateLabel(SkillBuffLabelKey, "Buff"));
                     break;
                 case SkillType.Passive:
-                    SetSkillView((PassiveSkill)skill, typeSkill, "Passive");
+                    SetSkillView((PassiveSkill)skill, typeSkill, TranslateLabel(SkillPassiveLabelKey, "Passive"));
                     break;
                 case SkillType.Command:
-                    SetSkillView((CommandSkill)skill, typeSkill, "Command");
+                    SetSkillView((CommandSkill)skill, typeSkill, TranslateLabel(SkillCommandLabelKey, "Command"));
                     break;
             }
         }
@@ -102,13 +128,13 @@
             iconTexture.uvRect = new Rect(0, 0, 1, 1);
             typeSkill.text = skillTypeLabel;
             // With no GameManager, or when the player reports level 0 or less, the skill's own
-            // level is shown and never goes below 1; skillLv 0 then gives Lv:1.
+            // level is shown and never goes below 1; skillLv 0 is then shown as level 1.
             int skillLevel = global::Game.GameManager.I?.PlayerSkill?.GetSkillCurrentLevel(skill.skillID) ?? 0;
             if (skillLevel <= 0)
             {
                 skillLevel = Mathf.Max(1, skill.skillLv);
             }
-            infoPrice.text = "Lv:" + skillLevel;
+            infoPrice.text = TranslateLabel(LevelLabelKey, "Lv:") + skillLevel;
 
             infoPrice.color = _defaultInfoPriceColor;
         }
@@ -153,6 +179,24 @@
         private static string GetItemInfoName(Item item)
         {
             return item.ItemName;
+        }
+
+        /// <summary>
+        /// Translates one fixed label of the hint, or returns the English fallback when the
+        /// current language has no text for the key.
+        /// </summary>
+        private static string TranslateLabel(string key, string fallback)
+        {
+            string translated = NorroVel.Localizations.LocalizationManager.TranslateKey(key);
+
+            // A blank result and a result that only repeats the key both count as missing, so a
+            // raw key never reaches the player.
+            if (string.IsNullOrWhiteSpace(translated) || translated == key)
+            {
+                return fallback;
+            }
+
+            return translated;
         }
 
         private static string GetSkillName(Skill skill)
@@ -215,7 +259,8 @@
             }
 
             // Parts are appended with no separators of their own, so any spacing or line breaks
-            // come from the translated strings.
+            // around the headings come from the translated strings. The weapon and armour names
+            // between them are translated one by one and joined by AppendRequirement.
             StringBuilder builder = new StringBuilder(Colorize("popup_hint_requires".Translate(), RequirementHeaderColor));
 
             // The weapon and armour sections appear only when that part of the requirement is not
@@ -243,29 +288,36 @@
         }
 
         /// <summary>
-        /// The requirement is a flag set, and each matching bit adds its name; Sword|Bow gives
-        /// Sword or Bow, each one coloured.
+        /// The requirement is a flag set, and each matching bit adds its translated name; in
+        /// English Sword|Bow gives Sword or Bow, each one coloured.
         /// </summary>
         private static void AppendWeaponRequirement(StringBuilder builder, SkillWeaponRequirement requirement)
         {
             bool hasPrevious = false;
-            AppendRequirement(builder, ref hasPrevious, (requirement & SkillWeaponRequirement.Sword) != 0, "Sword");
-            AppendRequirement(builder, ref hasPrevious, (requirement & SkillWeaponRequirement.Staff) != 0, "Staff");
-            AppendRequirement(builder, ref hasPrevious, (requirement & SkillWeaponRequirement.Dagger) != 0, "Dagger");
-            AppendRequirement(builder, ref hasPrevious, (requirement & SkillWeaponRequirement.Bow) != 0, "Bow");
+            AppendRequirement(builder, ref hasPrevious, (requirement & SkillWeaponRequirement.Sword) != 0,
+                TranslateLabel(WeaponSwordLabelKey, "Sword"));
+            AppendRequirement(builder, ref hasPrevious, (requirement & SkillWeaponRequirement.Staff) != 0,
+                TranslateLabel(WeaponStaffLabelKey, "Staff"));
+            AppendRequirement(builder, ref hasPrevious, (requirement & SkillWeaponRequirement.Dagger) != 0,
+                TranslateLabel(WeaponDaggerLabelKey, "Dagger"));
+            AppendRequirement(builder, ref hasPrevious, (requirement & SkillWeaponRequirement.Bow) != 0,
+                TranslateLabel(WeaponBowLabelKey, "Bow"));
         }
 
         private static void AppendArmorRequirement(StringBuilder builder, SkillArmorRequirement requirement)
         {
             bool hasPrevious = false;
-            AppendRequirement(builder, ref hasPrevious, (requirement & SkillArmorRequirement.Heavy) != 0, "Heavy");
-            AppendRequirement(builder, ref hasPrevious, (requirement & SkillArmorRequirement.Light) != 0, "Light");
-            AppendRequirement(builder, ref hasPrevious, (requirement & SkillArmorRequirement.Robe) != 0, "Robe");
+            AppendRequirement(builder, ref hasPrevious, (requirement & SkillArmorRequirement.Heavy) != 0,
+                TranslateLabel(ArmorHeavyLabelKey, "Heavy"));
+            AppendRequirement(builder, ref hasPrevious, (requirement & SkillArmorRequirement.Light) != 0,
+                TranslateLabel(ArmorLightLabelKey, "Light"));
+            AppendRequirement(builder, ref hasPrevious, (requirement & SkillArmorRequirement.Robe) != 0,
+                TranslateLabel(ArmorRobeLabelKey, "Robe"));
         }
 
         /// <summary>
-        /// hasPrevious is shared by reference across one run of calls, so " or " goes only between
-        /// names and never before the first.
+        /// hasPrevious is shared by reference across one run of calls, so the translated "or" goes
+        /// only between names and never before the first.
         /// </summary>
         private static void AppendRequirement(StringBuilder builder, ref bool hasPrevious, bool isRequired, string label)
         {
@@ -276,7 +328,8 @@
 
             if (hasPrevious)
             {
-                builder.Append(" or ");
+                // The spaces stay here, so the translation holds only the word itself.
+                builder.Append(" " + TranslateLabel(OrLabelKey, "or") + " ");
             }
 
             builder.Append(Colorize(label, RequirementValueColor));
@@ -298,7 +351,7 @@
             if (!string.IsNullOrEmpty(gradeSpriteTag))
             {
                 var descriptionWithParameters = item.GetDescriptionWithParameters();
-                return "Grade: " + gradeSpriteTag + "\n" + descriptionWithParameters;
+                return TranslateLabel(GradeLabelKey, "Grade: ") + gradeSpriteTag + "\n" + descriptionWithParameters;
             }
             
             return item.GetDescriptionWithParameters();
@@ -337,15 +390,15 @@
             switch (effectType)
             {
                 case StatusEffectType.Buff:
-                    return "Buff";
+                    return TranslateLabel(EffectBuffLabelKey, "Buff");
                 case StatusEffectType.Debuff:
-                    return "Debuff";
+                    return TranslateLabel(EffectDebuffLabelKey, "Debuff");
                 case StatusEffectType.DamageOverTime:
-                    return "Damage Over Time";
+                    return TranslateLabel(EffectDamageOverTimeLabelKey, "Damage Over Time");
                 case StatusEffectType.HealOverTime:
-                    return "Heal Over Time";
+                    return TranslateLabel(EffectHealOverTimeLabelKey, "Heal Over Time");
                 default:
-                    return "Effect";
+                    return TranslateLabel(EffectGenericLabelKey, "Effect");
             }
         }
     }
